A path grid built from a texture creates all its points before it has stored the spacing it was given, so each point places itself with a spacing of zero. The positions only become right if somebody sets the cell size afterwards, while the blank grid has no such trap. The texture route also pads the point list with nulls and fills it out of order. A grid should be ready to use as soon as it is constructed, by either route, with points created under the same rules. Weights, mirroring, tiling and list order must not change.

The two constructors disagree about when a grid is ready. The blank one stores Width, Height and GridPointDistance and only then creates its points. The texture one calls InitFromTexture first, which creates every point, and assigns GridPointDistance on the following line. While those points are being constructed the property still holds its default, zero.

That matters because a point works out its own place from the grid. GridPoint computes its position as the index plus one half, times grid.GridPointDistance, minus that same spacing times half the grid's width and height. I expect the GridPoint constructor to do this, since the file's header says points read the grid's width, height and spacing to place themselves. With a spacing of zero both terms vanish and every point ends up at the origin.

Take a 64x64 texture at mip level 1, tiled 3 by 2, with a spacing of 2. The grid is 96 by 64. Under the present order the point at indices (0, 0) gets 0.5 times 0 minus 0 times 48, which is 0, and the same on y, and so does every other point. Once the spacing is stored first, that point lands at 1 minus 96, so x is -95, and 1 minus 64, so y is -63. Its right-hand neighbour lands at x -93, two units further along, as the caller asked.

Nothing goes wrong in the game today because ExpeditionPathViz builds the texture grid with a spacing of 1 and then calls SetCellSize with the real cell size, which repositions every point. That second call hides the fault. Anyone who passes the true spacing to the constructor and stops there gets a collapsed grid with a GridPointDistance that looks perfectly correct, which is an unpleasant thing to track down.

The smallest remedy is to swap the two statements in the texture constructor. It would repair the positions, but it would leave the rule unwritten and enforced in two separate places, one of which has already got it wrong. The texture route would also keep its other peculiarity: it sizes the list with ESize and null, walks the texture's pixels, and drops each point into whatever flat index it reports. The list is full of holes until the last tile is written, and the comment in GetAt has to warn about slots that still hold null.

So I want a single routine that owns construction. CreatePoints takes the width, height and spacing, stores all three, and then walks rows and columns, adding one point per step. What differs between the two routes is only how a point is made, so that part comes in as a function of x and y. Neither constructor can create points before the layout is known, because the only loop that creates them sits below the assignments.

I considered having the shared routine take an array of weights, with null standing for a blank grid. That brings a branch into the loop and makes the blank case depend on a special value. It also tempts me to write the default weight down here, when that default belongs to GridPoint. Passing a function lets the blank constructor keep calling the same GridPoint constructor without a weight, and the texture route keep calling the one with a weight. Func needs the System namespace, so that import comes along.

Walking the grid rather than the texture means the tile mapping has to be turned round. Today a texture column x in tile tileX goes to grid column Width - 1 - (x + tileX * mipWidth). Going the other way, Width - 1 minus the grid column gives x + tileX * mipWidth, and the remainder after dividing by mipWidth is x. Rows are not mirrored, so the texture row is simply the grid row modulo mipHeight. The two innermost tile loops disappear.

Checking this with the same 96 by 64 grid: at present, texture column 0 of tile 1 is written to 96 - 1 - 32, which is 63. In the new direction grid column 63 gives 96 - 1 - 63, which is 32, and 32 modulo 32 is 0, so it reads texture column 0. Grid column 0 gives 95 modulo 32, which is 31, matching column 31 of tile 2 in the present code. Row 40 reads texture row 8, just as row 8 of the second vertical tile is written to row 40 now.

The brightness step stays where it is, including the division by 765 and the remap into 0.01 to 1. The result goes into an array in pixel order instead of straight into points, so each pixel is converted once and shared by all its tiles, as before. A black pixel still gives 0.01 and a white one still gives 1. Both modulo operations are safe because the mip dimensions are clamped to at least 1, and a tiling count of zero yields an empty grid because the loops never run.

One difference is real even though the finished list is the same: the order in which texture points are constructed. At present the first three points made are at grid columns 95, 63 and 31 of row 0; afterwards they are columns 0, 1 and 2. If GridPoint drew from the randomizer while being constructed with an explicit weight, the seeded sequence would be handed out differently. I think it probably only keeps the reference, but that has to be checked in GridPoint before this goes in, because seeded output must stay stable.

The other thing a construction order can disturb is a point that looks up its neighbours while it is being built. GridPoint does call GetAt with offset indices, though probably later, from a method and not from its constructor. If it did so during construction, a point not yet added would come back as null through the Count test in GetAt, which is what the blank grid gives already, so the two routes now agree on that too.

Several comments need to follow. The header should say that size and spacing are settled before the first point exists. The note on gridPoints can promise that the constructors fill it in order without gaps, and the remark in GetAt about null slots no longer describes anything a constructor produces. The bounds test there stays as it is. I also notice that the mip level assertion accepts a level equal to mipmapCount; that is a separate question about bad input, and I leave it alone.

Tests should pin the positions first: build a texture grid with a spacing other than 1, never call SetCellSize, and compare each point with one from a blank grid of the same size and spacing. A second test should use a small texture with distinct pixel colours and a tiling above one in both directions, and check the mirrored columns and repeated rows against expected weights. It should also check that every entry's singleIndex equals its place in the list. A last one should call SetCellSize after construction and confirm the positions match a grid built with that spacing directly.

@@ -1,11 +1,12 @@
 /*
  * Holds a rectangular grid of weighted points stored row by row in one flat list, built either
  * blank or from a texture's pixel brightness repeated over several tiles. Points read the grid's
- * width, height and spacing to place themselves, so a spacing change goes through SetCellSize,
- * which repositions every point. Lookups turn 2D indices into the flat index and return null
- * outside the grid.
+ * width, height and spacing to place themselves, so all three are set before the first point is
+ * created, and a later spacing change goes through SetCellSize, which repositions every point.
+ * Lookups turn 2D indices into the flat index and return null outside the grid.
  */
 using CryingSuns.Tools;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -20,7 +21,8 @@
         public int Height { get; private set; }
         public float GridPointDistance { get; private set; }
         /// <summary>
-        /// Row-major order: flat index = y * Width + x.
+        /// Row-major order: flat index = y * Width + x. The constructors add the points in that
+        /// order and leave no empty slot.
         /// </summary>
         public List<GridPoint> gridPoints = new List<GridPoint>();
         #endregion properties
@@ -33,42 +35,31 @@
         public ExpeditionPathGrid(int _height, int _width, float _gridPointDistance, SeededRandomizer _randomizer)
         {
             randomizer = _randomizer;
-            Width = _width;
-            Height = _height;
-            GridPointDistance = _gridPointDistance;
-            for (int y = 0; y < Height; y++)
-            {
-                for (int x = 0; x < Width; x++)
-                {
-                    gridPoints.Add(new GridPoint(this, x, y, randomizer));
-                }
-            }
+            CreatePoints(_width, _height, _gridPointDistance, (x, y) => new GridPoint(this, x, y, randomizer));
         }
 
         public ExpeditionPathGrid(Texture2D _texture, int _textureTilingX, int _textureTilingY, int _mipMapLevel, float _gridPointDistance, SeededRandomizer _randomizer)
         {
             randomizer = _randomizer;
-            InitFromTexture(_texture, _textureTilingX, _textureTilingY, _mipMapLevel);
-            GridPointDistance = _gridPointDistance;
+            InitFromTexture(_texture, _textureTilingX, _textureTilingY, _mipMapLevel, _gridPointDistance);
         }
 
         /// <summary>
-        /// Samples the chosen mip level, turns each pixel's brightness into a weight, and writes a
-        /// copy of that point into every tile. A 64x64 texture at mip 1 gives 32x32 pixels, and
-        /// tiling 3x2 then makes the grid 96x64.
+        /// Samples the chosen mip level, turns each pixel's brightness into a weight, then creates
+        /// the grid's points, each one reading the weight of the pixel its tile repeats there. A
+        /// 64x64 texture at mip 1 gives 32x32 pixels, and tiling 3x2 then makes the grid 96x64.
         /// </summary>
-        private void InitFromTexture(Texture2D _texture, int _textureTilingX, int _textureTilingY, int _mipMapLevel)
+        private void InitFromTexture(Texture2D _texture, int _textureTilingX, int _textureTilingY, int _mipMapLevel, float _gridPointDistance)
         {
             Assert.IsTrue(_texture.mipmapCount >= _mipMapLevel, "Given mipMapLevel exceed existing mipmap !");
             int mipHeight = Mathf.Max(1, _texture.height >> _mipMapLevel);
             int mipWidth = Mathf.Max(1, _texture.width >> _mipMapLevel);
-            Width = mipWidth * _textureTilingX;
-            Height = mipHeight * _textureTilingY;
+            int gridWidth = mipWidth * _textureTilingX;
+            int gridHeight = mipHeight * _textureTilingY;
 
             Color32[] pixels = _texture.GetPixels32(_mipMapLevel);
-            // The list must have Width * Height slots before points are stored by flat index
-            // below.
-            gridPoints.ESize(Width * Height, null);
+            // One weight per pixel, in the same order as the pixels; all tiles share them.
+            float[] mipWeights = new float[pixels.Length];
             for (int y = 0; y < mipHeight; y++)
             {
                 for (int x = 0; x < mipWidth; x++)
@@ -78,22 +69,36 @@
                     // remapped into 0.01..1 so even a black pixel keeps a small positive weight;
                     // mid gray (128,128,128) gives about 0.51.
                     float weight = (pixel.r + pixel.g + pixel.b) / 765f;
-                    weight = Mathf.Lerp(0.01f, 1f, weight);
+                    mipWeights[y * mipWidth + x] = Mathf.Lerp(0.01f, 1f, weight);
+                }
+            }
 
-                    // duplicate the pixel on every tile
-                    for (int tileY = 0; tileY < _textureTilingY; tileY++)
-                    {
-                        for (int tileX = 0; tileX < _textureTilingX; tileX++)
-                        {
-                            // Columns are mirrored: texture column 0 of tile 0 lands on the grid's
-                            // last column. With Width 96 and mipWidth 32, column 0 of tile 1 goes
-                            // to 96 - 1 - 32 = 63.
-                            int gridX = Width - 1 - (x + tileX * mipWidth);
-                            int gridY = y + tileY * mipHeight;
-                            GridPoint gridPoint = new GridPoint(this, gridX, gridY, randomizer, weight);
-                            gridPoints[gridPoint.singleIndex] = gridPoint;
-                        }
-                    }
+            CreatePoints(gridWidth, gridHeight, _gridPointDistance, (x, y) =>
+            {
+                // Columns are mirrored: the grid's last column reads texture column 0. With
+                // gridWidth 96 and mipWidth 32, grid column 63 gives (96 - 1 - 63) % 32 = 0, the
+                // first texture column again, one tile further. Rows repeat without mirroring.
+                int mipX = (gridWidth - 1 - x) % mipWidth;
+                int mipY = y % mipHeight;
+                return new GridPoint(this, x, y, randomizer, mipWeights[mipY * mipWidth + mipX]);
+            });
+        }
+
+        /// <summary>
+        /// The only place where points are created. Size and spacing are stored first because each
+        /// point reads them to find its flat index and its position. _createPoint receives the
+        /// column, then the row, and is called once per point in row-major order.
+        /// </summary>
+        private void CreatePoints(int _width, int _height, float _gridPointDistance, Func<int, int, GridPoint> _createPoint)
+        {
+            Width = _width;
+            Height = _height;
+            GridPointDistance = _gridPointDistance;
+            for (int y = 0; y < Height; y++)
+            {
+                for (int x = 0; x < Width; x++)
+                {
+                    gridPoints.Add(_createPoint(x, y));
                 }
             }
         }
@@ -127,7 +132,8 @@
         public GridPoint GetAt(Vector2 _indices)
         {
             int index = IndicesToSingleIndex(_indices);
-            // Returns null out of bounds and also for a slot that still holds null.
+            // Returns null out of bounds, and also for a point not added yet while the grid is
+            // still being built.
             if (index >= 0 && index < gridPoints.Count)
             {
                 return gridPoints[index];
